When a plugin passes bad arguments to the hardware interface, the errors mislead or never come. With too few arguments, Initialize asks for an executable name plus two pipe names, although it uses only two pipe names. An argument that contains no pipe name fails without saying which one is wrong. A foreign scan line or probe builder is rejected without naming its type. Mesh and grid lists whose lengths do not fit together are accepted silently. Each case should raise an ArgumentException that states what was received and what is expected, before anything is sent. Well-formed calls must behave as today.

I start with Initialize, because its error text is wrong. The check is args.Count < 2, and the lines below it use args[0] for the pipe to the application and args[1] for the pipe from it. The exception lists an executable name, a write pipe name and a read pipe name. Someone who follows that text supplies three values, the count check passes, and the executable name is opened as a pipe. The message has to describe the two values the method really consumes.

The local names feed the same confusion. The first one is called exeName, yet it goes straight into the constructor for _pipeToApp. I want names that say which direction each pipe serves, so that code and message agree. The order of the arguments stays as it is: the main window hands its command-line list to Initialize, and swapping or skipping an entry would break a working start-up.

The second weakness there is a name that vanishes. Path.GetFileName keeps what follows the last separator, so an argument that ends in a separator yields an empty string. Take "pipes\in" and "pipes\" on Windows. Today the first becomes "in" and _pipeToApp is created; the second becomes empty and the NamedPipeClientStream constructor throws its own complaint, which knows nothing of our arguments. The object is then left with one pipe assigned and the other not.

With the new lines both names are resolved before either stream is constructed. The same input stops with: The argument "pipes\" does not contain the name of the pipe from the application. Neither field is touched. A call with a single argument reports that at least 2 were expected and 1 was received, followed by the two names in the order they are read. Surplus arguments are still ignored, since the comparison itself does not change.

A null entry in the list deserves a word. GetFileName returns null for it, and the stream constructor presumably answers with ArgumentNullException. The new check treats null and empty alike, so the caller gets a plain ArgumentException. That is slightly broader than before, but a handler for ArgumentException catches both, and a missing name is the same mistake whichever way it arrives.

The two builder rejections are right in substance and poor in wording. "Unrecognized ScanLineBuilder subclass." tells a plugin author neither which type arrived nor what to do about it. The remedy is simple: use the builder that this class hands out through NewScanLineBuilder or NewProbeBuilder. I keep the opening words, add the full type name and point to the factory method. A null argument also ends in this branch, because the cast gives null, so the text has to cope with it and says null instead of failing on GetType.

Both rejections differ only in the builder's name, and the factory methods follow the same pattern with New in front. One small private function that returns the exception therefore serves both. I let it return rather than throw, so the throw stays in OnScanLine and OnProbe, where a reader and the compiler can see that the branch ends.

The mesh and grid methods have the more serious gap, because there is no error at all. Their comments state the layout, three values per vertex and per face for a mesh, three floats and two UV values per point for a grid, and then admit that the lengths are not checked. A mistake in a plugin therefore probably surfaces in the receiving application, far from the code that built the list. The sender still holds the lists and is the right place to complain.

For a grid, consider 12 point values with 6 UV values. Today both are copied into the message as given. Under the new lines the first list gives 4 points and the second 3 UV pairs, and the call throws with "Points describes 4 points but UVs describes 3. Each point needs one UV pair." The documented example of 12 and 8 gives 4 and 4 and passes. With 11 point values the call stops earlier and reports that Points holds 11 values, which is not a multiple of 3.

For a mesh the two lists are independent in length, so I only require each to be a multiple of three. Nine point values with 4 indices fail on FacesVertexIndices; nine with 3 pass. I consider checking that every index refers to an existing vertex, but nothing in the layout comment says whether indices start at zero or one, and a wrong guess would reject good meshes. It would also add a pass over every index. I leave that out.

Empty lists need a decision. Zero is a multiple of both sizes, so an empty mesh and a grid with neither points nor UVs still go through. A grid with points and an empty UV list is refused, because the stated layout asks for two values per point. That is the one case where a plugin could be relying on today's leniency, so any code that produces untextured grids still has to be checked before this goes in.

The checks run first in each method, ahead of any message builder, so a refused call leaves nothing half done. I count with the standard Count() extension, which works on arrays and lists alike and so does not depend on how the info types declare these members. It needs the System.Linq import. The counting is cheap for arrays and lists, which report their length directly. Correcting the lists silently, by trimming the tail, is the alternative, but it would hide the fault and lose data.

All of these errors are ArgumentException, the type that Initialize and the two builder methods already use, and each now carries the parameter name. The runtime appends that name to Message, so anyone comparing whole strings would notice. The scanner code calls the connection, alignment and error notifications, and none of those change. A plugin that sends a malformed mesh or grid from an event handler will now see an exception there, which is the intended difference.

Tests should pin the texts by content rather than by full equality, because of that appended name. I want cases for zero and one argument, for an argument ending in a separator in each position with the right direction named, and for a foreign and a null builder. For meshes and grids I want one bad length per list, the 12 and 6 mismatch, and the 12 and 8 grid still arriving at the other end. The rejected cases need no connected pipe, since they throw before anything is sent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Google.ProtocolBuffers;
 using System.IO;
 using System.IO.Pipes;
@@ -23,17 +24,19 @@
 			// without pipes or a wire, and Start would fail on a null reference.
 			if(args.Count < 2)
 			{
-				throw new ArgumentException("Command-Line arguments: Executable name, Write pipe name, Read pipe name");
-			}
-			// Path.GetFileName keeps only the part after the last directory separator, so
-			// "dir\name" and "name" open the same pipe.
-			var exeName = Path.GetFileName(args[0]);
-			var writeName = Path.GetFileName(args[1]);
+				throw new ArgumentException(string.Format(
+					"Expected at least 2 command-line arguments but got {0}: name of the pipe to the application, name of the pipe from the application.",
+					args.Count), "args");
+			}
+			// Both names are resolved before either pipe is created, so a bad second name does
+			// not leave only one of the pipes set.
+			var toAppName = _pipeNameFrom(args[0], "to");
+			var fromAppName = _pipeNameFrom(args[1], "from");
 
 			// The pipe-name-only constructor targets a pipe on the local machine, with both read
 			// and write access.
-			_pipeToApp = new NamedPipeClientStream(exeName);
-			_pipeFromApp = new NamedPipeClientStream(writeName);
+			_pipeToApp = new NamedPipeClientStream(toAppName);
+			_pipeFromApp = new NamedPipeClientStream(fromAppName);
 
 			// The wire only holds the streams. Neither pipe is connected until Start runs.
 			_wire = new WireProtocol(_pipeToApp, _pipeFromApp);
@@ -123,7 +126,7 @@
 				builder.ScanLine = protobufLine.Protobuf;
 				_sendDataMessage(builder);
 			} else {
-				throw new ArgumentException("Unrecognized ScanLineBuilder subclass.");
+				throw _unrecognizedBuilder(line, "ScanLineBuilder", "line");
 			}
 		}
 
@@ -142,7 +145,7 @@
 				outboundBuilder.Probe = protobufProbe.Protobuf;
 				_sendDataMessage(outboundBuilder);
 			} else {
-				throw new ArgumentException("Unrecognized ProbeBuilder subclass.");
+				throw _unrecognizedBuilder(builder, "ProbeBuilder", "builder");
 			}
 		}
 
@@ -176,11 +179,15 @@
 		}
 
 		/// <summary>
-		/// Points holds x,y,z per vertex and FacesVertexIndices holds three indices per face. Both
-		/// arrays are copied into the message as given, and their lengths are not checked.
+		/// Points holds x,y,z per vertex and FacesVertexIndices holds three indices per face. A
+		/// length that is not a multiple of three throws ArgumentException before anything is
+		/// sent. The index values themselves are not checked.
 		/// </summary>
 		public void OnMeshData(MeshDataInfo info)
 		{
+			_countGroups(info.Points.Count(), 3, "Points");
+			_countGroups(info.FacesVertexIndices.Count(), 3, "FacesVertexIndices");
+
 			var outerBuilder = DataMessage.CreateBuilder();
 			var innerBuilder = WelmeNex.MeshDataInfo.CreateBuilder();
 			innerBuilder.AddRangePoints(info.Points);
@@ -207,10 +214,20 @@
 
 		/// <summary>
 		/// Points holds 3 floats per point and UVs 2 per point. For 4 points that is 12 and 8
-		/// values. The lengths are not checked against each other.
+		/// values. Lengths that do not fit together throw ArgumentException before anything is
+		/// sent.
 		/// </summary>
 		public void OnGridData(GridDataInfo info)
 		{
+			int pointCount = _countGroups(info.Points.Count(), 3, "Points");
+			int uvCount = _countGroups(info.UVs.Count(), 2, "UVs");
+			if(pointCount != uvCount)
+			{
+				throw new ArgumentException(string.Format(
+					"Points describes {0} points but UVs describes {1}. Each point needs one UV pair.",
+					pointCount, uvCount), "info");
+			}
+
 			var outerBuilder = DataMessage.CreateBuilder();
 			var innerBuilder = WelmeNex.GridDataInfo.CreateBuilder();
 			innerBuilder.AddRangePoints(info.Points);
@@ -732,6 +749,58 @@
 		}
 
 		/// <summary>
+		/// Reduces a command-line argument to the bare name of a pipe.
+		/// </summary>
+		/// <param name="argument">The argument as received.</param>
+		/// <param name="direction">"to" or "from" the application, for the error message.</param>
+		/// <returns>The pipe name, never null or empty.</returns>
+		private static string _pipeNameFrom(string argument, string direction)
+		{
+			// Path.GetFileName keeps only the part after the last directory separator, so
+			// "dir\name" and "name" open the same pipe, and "dir\" leaves no name at all.
+			var name = Path.GetFileName(argument);
+			if(string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException(string.Format(
+					"The argument \"{0}\" does not contain the name of the pipe {1} the application.",
+					argument, direction), "args");
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Creates the error for a builder that did not come from this class.
+		/// </summary>
+		/// <param name="builder">The rejected builder, may be null.</param>
+		/// <param name="expected">The builder's base type, which also names its New method.</param>
+		/// <param name="paramName">The caller's parameter that held the builder.</param>
+		private static ArgumentException _unrecognizedBuilder(object builder, string expected, string paramName)
+		{
+			var actual = builder == null ? "null" : builder.GetType().FullName;
+			return new ArgumentException(string.Format(
+				"Unrecognized {0} subclass: {1}. Only builders created by New{0} can be sent.",
+				expected, actual), paramName);
+		}
+
+		/// <summary>
+		/// Checks that a flat list splits into whole groups, such as x,y,z per point.
+		/// </summary>
+		/// <param name="valueCount">The number of values in the list.</param>
+		/// <param name="groupSize">The number of values in each group.</param>
+		/// <param name="listName">The name of the list, for the error message.</param>
+		/// <returns>The number of groups.</returns>
+		private static int _countGroups(int valueCount, int groupSize, string listName)
+		{
+			if(valueCount % groupSize != 0)
+			{
+				throw new ArgumentException(string.Format(
+					"{0} holds {1} values, which is not a multiple of {2}.",
+					listName, valueCount, groupSize), "info");
+			}
+			return valueCount / groupSize;
+		}
+
+		/// <summary>
 		/// Called to send a DataMessage to the application.
 		/// </summary>
 		/// <param name="builder">A DataMessage builder containing new data.</param>
